The scroll direction dialog offers up, down and top of the list as radio buttons, but no key stands for a direction itself. Someone working from the keyboard has to move through the buttons until the right one is marked. Please let Ctrl+Up, Ctrl+Down and Ctrl+Home pick up, down and top of the list directly, wherever the focus is in the dialog. The shortcut only makes the choice; OK still confirms it. Hovering over a choice should show its shortcut, without new translated text. All other keys, plain arrows included, should behave as before.

The dialog exists to answer one question: up, down, or to the top of the list. Its three choices are the radio buttons scrollUpRadio, scrollDownRadio and _radioToTopOfList, and the ScrollDirection property maps them to and from the enum. Nothing in the class ties a key to a particular direction. From the keyboard, a user depends on how the platform moves between radio buttons in a group, which follows their order in the dialog and not their meaning. For a dialog whose choices are themselves directions, that is an awkward gap, since the keyboard has obvious keys for all three.

I want the combinations with Ctrl and not the bare keys. Plain Up and Down already have a meaning in a radio group: they step to the neighbouring button. Taking them over would change what people do today, and it would leave only Left and Right to walk through the choices in order. Ctrl+Up, Ctrl+Down and Ctrl+Home leave that alone and still say what they do. Home fits the third choice because it goes to the start of a list nearly everywhere else.

The right place to catch them is ProcessCmdKey on the dialog. A KeyDown handler on each radio button would need three subscriptions and would still miss the key when OK or Cancel has the focus. A form-level KeyDown would need KeyPreview, which also exposes every other key to the handler. ProcessCmdKey sees the key before the focused control treats it as ordinary input, and it has a clean way to decline: pass the call to the base class and return its answer.

The comparison has to be on the whole keyData value, modifiers included. Take Ctrl+Home while scrollDownRadio is checked. Today the dialog gives that key no meaning of its own, so Down should stay marked. With the override, the value equals Control combined with Home, _radioToTopOfList becomes checked, and the method returns true. Now take plain Up: keyData is just Keys.Up, it equals none of the three combinations, and it goes to the base class exactly as it does now. Ctrl+Shift+Up also falls through, because the extra Shift makes the value different.

Checking the button alone is not quite enough. If the focus stayed on the previously marked radio button, pressing Space afterwards would click that one and undo the choice without the user expecting it. So I select the chosen button as well as checking it. I set Checked first, so the result does not depend on any checking that happens when a radio button receives the focus. Holding the key down is harmless, since repeating the same choice changes nothing.

I do not close the dialog from the shortcut. It is an OK/Cancel dialog, and a key that both chooses and confirms would take away the moment in which the user can cancel. Enter most likely still reaches the OK button through the base dialog, as that is its purpose, but I would check that after a shortcut has moved the focus onto a radio button.

A shortcut nobody can find is of little use, so each radio button gets a tool tip with its combination. The texts of the form come from its resources, and typing the shortcut names into the code would sidestep that. KeysConverter already turns a Keys value into a display string, so Control with Up comes out as something like Ctrl+Up, in the platform's own wording. That needs no new resource entry, and because the tip is built from the same constant that the key check uses, the two cannot drift apart.

The tool tip needs an owner that disposes it. The components field is declared, and Dispose already tests it for null, so the container is the natural home. I create it next to the controls and hand it to the ToolTip constructor, which leaves Dispose as it is. The tips themselves are set right after InitializeComponent, when both the buttons and the tool tip exist. The title handling that follows there stays as it is, including the empty name that keeps the title from the resources.

Callers see no new member. ScrollTextFilesCommand constructs the dialog with a name, sets ScrollDirection from its stored property, and writes the integer value back afterwards. A choice made by shortcut ends up in the same radio buttons that a click would mark, so the value it stores has the same form as before. The header comment should mention the shortcuts, since it sums up what the dialog offers.

A test should start from each of the three directions, send each of the three combinations and read ScrollDirection back, for instance starting at Down, sending Ctrl+Home and expecting Top. It should also show that plain Up and Ctrl+Shift+Up are not claimed by the new check, and that a shortcut pressed while Cancel has the focus still works and leaves the dialog open. One thing to look at by hand is whether the existing button texts carry access keys; those use Alt, so they should not collide.

@@ -1,8 +1,9 @@
 /*
  * An OK/Cancel dialog for picking a scroll direction: up, down, or to the top of the list. The
  * ScrollDirection property maps the three radio buttons to and from the ScrollDirection enum. The
- * constructor uses a non-empty name as the window title. Texts and layout come from the form's
- * resources.
+ * constructor uses a non-empty name as the window title. Ctrl+Up, Ctrl+Down and Ctrl+Home pick a
+ * direction from anywhere in the dialog, and each radio button shows its shortcut as a tool tip.
+ * Other texts and the layout come from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,19 @@
         private System.Windows.Forms.RadioButton scrollUpRadio;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton _radioToTopOfList;
+        private System.Windows.Forms.ToolTip _shortcutToolTip;
+
+        // Plain arrow keys already move between the radio buttons, so the shortcuts need Ctrl.
+        private const System.Windows.Forms.Keys ScrollUpShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+        private const System.Windows.Forms.Keys ScrollDownShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+        private const System.Windows.Forms.Keys ToTopOfListShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home;
 
         public ScrollDirectionDialog(string name)
         {
             InitializeComponent();
+            ShowShortcut(this.scrollUpRadio, ScrollUpShortcut);
+            ShowShortcut(this.scrollDownRadio, ScrollDownShortcut);
+            ShowShortcut(this._radioToTopOfList, ToTopOfListShortcut);
             // An empty name keeps the title set from the resources. The name must not be null,
             // because Equals is called on it.
             if (!name.Equals(""))
@@ -53,6 +63,40 @@
             }
         }
 
+        // Picks the direction that belongs to a pressed shortcut. The dialog stays open, so the
+        // choice still has to be confirmed.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.RadioButton radio = GetRadioForShortcut(keyData);
+            if (radio == null)
+            { return base.ProcessCmdKey(ref msg, keyData); }
+            radio.Checked = true;
+            // Move the focus along, so that the space bar does not click the previous choice.
+            radio.Select();
+            return true;
+        }
+
+        // Returns null when the key is not one of the shortcuts.
+        private System.Windows.Forms.RadioButton GetRadioForShortcut(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == ScrollUpShortcut)
+            { return this.scrollUpRadio; }
+            else if (keyData == ScrollDownShortcut)
+            { return this.scrollDownRadio; }
+            else if (keyData == ToTopOfListShortcut)
+            { return this._radioToTopOfList; }
+            return null;
+        }
+
+        // Sets the shortcut as the tool tip of the radio button. The converter supplies the key
+        // names, so the resources need no text for it.
+        private void ShowShortcut(System.Windows.Forms.RadioButton radio, System.Windows.Forms.Keys shortcut)
+        {
+            System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+            this._shortcutToolTip.SetToolTip(radio, converter.ConvertToString(shortcut));
+            return;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -70,6 +114,8 @@
             this.scrollUpRadio = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
             this._radioToTopOfList = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this._shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _cancelButton
